When the bulk tokenise or detokenise reply holds a different number of items than were sent, results are still paired with inputs by position. Surplus inputs then silently get no result. A reply with the wrong item count should fail loudly instead, so no value goes missing unnoticed.

Today SendBulk turns each value into an xcDataItem, sends them all in one request and maps response.dataArray straight to key/value pairs. BulkTokenisePAN and BulkDetokenisePAN then Zip those pairs with their inputs. Zip stops at the shorter sequence, and the comment there says outright that extra items on either side are dropped. Nothing checks that the reply has as many items as were sent. A short reply therefore yields a short result. The caller of BulkTokenisePAN gets items only for the first pans, with ids that look complete, and the rest vanish without any error. A null dataArray currently ends in a bare ArgumentNullException from Select.

The check belongs in SendBulk, right after the reply arrives. It knows the request count (items.Length) and serves both bulk paths. Checking in each caller after Zip would not work, because Zip has already discarded the evidence. Counting the input list against the result in two places would also duplicate logic. I throw a plain Exception, as the per-item null-data check already does, so callers see the same kind of failure they already handle. I use Count() rather than Length because it works whatever collection type dataArray has, and System.Linq is already imported. The per-item check stays as it is. Its 1-based position is still meaningful once the count is known to match.

A null dataArray is counted as 0 items. A request with values and a null reply then throws the new count message instead of an ArgumentNullException. An empty request with a null reply also throws through the null test, where today it ends in ArgumentNullException, so nothing that worked before now fails. The Zip comment in BulkTokenisePAN becomes false and must say that mismatched counts are rejected. A test should use a stub client whose reply has too few items, and also one with too many, and expect the exception in each case.

For example, with three pans and a reply of two items, the present code returns two response items and the third pan is simply absent. The new code throws "Bulk reply has 2 items for 3 values". With three pans and three items, both versions return the same three results.

@@ -34,7 +34,8 @@
         public Task<IEnumerable<PTokenProtectResponse.Item>> BulkTokenisePAN(List<RelationPansTokens> pans)
         {
             // Zip pairs replies with inputs by position, so replies must come back in request
-            // order. Extra items on either side are dropped.
+            // order. SendBulk rejects a reply whose item count differs from the input count, so
+            // no input is left without a result.
             var items = SendBulk(_config.DefaultClientCode, pans.Select(pan => pan.CreditCard), (client, request) => client.xcBulkProtect(request));
             return Task.FromResult(pans.Zip(items, (pan, item) => new PTokenProtectResponse.Item
             {
@@ -79,6 +80,13 @@
             using (var client = new ApplicationProtectorWSPortTypeClient())
             {
                 var response = operation(client, new xcBulkProtectionRequestParams { policyUser = policyUser, dataElement = dataElement, length = (ulong)items.Length, dataArray = items });
+                // Results are paired with the values by position, so a reply with a different
+                // number of items cannot be matched and is rejected before any item is read.
+                int count = response.dataArray == null ? 0 : response.dataArray.Count();
+                if (response.dataArray == null || count != items.Length)
+                {
+                    throw new Exception($"Bulk reply has {count} items for {items.Length} values");
+                }
                 // ToList runs the check here, so an item without data throws before any result is
                 // returned. The message gives its 1-based position and error code.
                 return response.dataArray.Select((item, index) => item.data == null
